The point-of-sale print settings dialog can change a form's stored settings without the user touching them. If the stored design is not among the bill designs on offer, or is 0 for none, the box cannot show it. If the stored copy count lies outside the spin box's range, another number appears. Pressing OK, perhaps only to change a printer, then overwrites what was stored. The dialog should show the values really stored: a design missing from the list by its number, no design as a blank entry, the count as it is. OK should leave untouched values unchanged.

The dialog treats its boxes as a faithful copy of what the database holds, and that does not always hold. On opening it reads print_desgin and print_copy_count for the form and puts them into cbo_desgin and num_copies. On OK it writes both boxes back unconditionally. Any stored value a box cannot represent is therefore replaced by whatever the box holds instead, even if the user came only to pick a printer.

The design is the first case. The list comes from setting_reports and is limited to report names starting with bill, while the stored id is assigned through SelectedValue with no check that it is in that list. Suppose the form stores 12 and no listed design has that id. The lookup finds nothing, SelectedValue is null, and the OK handler turns that into 0. If the data binding refreshes when the window is shown, the box may instead fall back to the first design, and OK then stores that one's id. Either way 12 is gone. A stored 0, which this same handler writes for no design, has the same weakness: unless some design has id 0, it can come back as the first design.

The copy count is the second case. The stored count is clamped between Minimum and Maximum because assigning a Value outside them throws. The clamp prevents the exception but hides the real number. If the box stops at 100 and the form stores 150, the user sees 100 and OK writes 100. If the box starts at 1 and the form stores 0, the user sees 1 and OK writes 1.

I considered remembering the loaded values and writing only what the user has changed. That would protect the database, but the dialog would still display something untrue, and a user who wants the displayed 100 would press OK and see nothing saved. It also needs a reliable notion of touched, which is awkward for a bound combo box whose selection can move when the binding refreshes. Making the boxes able to hold the stored values is simpler: the display is honest, and the existing save does the right thing by itself.

For the design, I load the form's row before binding and, if its id is not in the table, insert a leading row for it. The label is blank for 0, matching the idea of no design, and the bare number for anything else, since the list query gives no name for it. The row has to go in before DataSource is assigned, so that the box binds to a complete list and a later refresh keeps a real selected item. With 12 stored, the box then shows 12, SelectedValue is 12, and OK writes 12. With 0 stored, it shows the blank entry and writes 0.

For the count, I widen the spin box's range just enough to take in the stored number and then assign it. With a limit of 100 and 150 stored, Maximum becomes 150 and OK writes 150. With a minimum of 1 and 0 stored, Minimum becomes 0. The side effect is that the user can also pick values between the normal limit and the stored one for as long as that window is open. I accept that, because the alternative is to misstate the setting. A count already inside the range leaves both limits as they are.

A form with no setting_forms row gets neither the extra item nor a wider range, so its dialog opens as before, and the update still has no row to change. The update statement and its parameters stay the same, so nothing about the stored data's shape moves. The bill screens that open this dialog pass only setting_form.form_id, and the constructor keeps that signature.

Tests should open the dialog and press OK without touching anything, then check that both columns are unchanged for a listed design, an unlisted id such as 12, a stored 0, and counts below, inside and above the normal range. Two more are worth having: a listed design must not appear twice, and choosing another design or count must still be saved.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves print settings for one form. The constructor fills three printer boxes with a
  * blank entry plus every installed printer, restores this machine's saved names, lists the bill
- * designs and shows the form's stored design and copy count. OK writes the printers back locally
+ * designs and shows the form's stored design and copy count, even when that design is not among
+ * the bill designs or the count is outside the usual range. OK writes the printers back locally
  * and the design and count to the database. Cancel saves nothing.
  */
 using System;
@@ -39,24 +40,49 @@
             cbo_printer2.Text = printers.Length > 1 ? printers[1] : "";
             cbo_printer3.Text = printers.Length > 2 ? printers[2] : "";
 
-            cbo_desgin.DataSource = DAL_GENERAL.select("select des_id,des_name from setting_reports where report_name like 'bill%' order by des_name");
+            DataTable designs = DAL_GENERAL.select("select des_id,des_name from setting_reports where report_name like 'bill%' order by des_name");
+            DataTable f = DAL_GENERAL.select("select print_desgin,print_copy_count from setting_forms where form_id=@parm1", form_id);
+            // The stored design has to be in the list before the box is bound to it; otherwise
+            // nothing matches it and OK would store another design in its place.
+            if (f.Rows.Count > 0)
+                include_design(designs, Convert.ToInt32(f.Rows[0]["print_desgin"]));
+            cbo_desgin.DataSource = designs;
             cbo_desgin.DisplayMember = "des_name";
             cbo_desgin.ValueMember = "des_id";
-            DataTable f = DAL_GENERAL.select("select print_desgin,print_copy_count from setting_forms where form_id=@parm1", form_id);
             if (f.Rows.Count > 0)
             {
                 cbo_desgin.SelectedValue = Convert.ToInt32(f.Rows[0]["print_desgin"]);
-                // Setting Value outside Minimum..Maximum throws, so the stored count is first
-                // clamped into the spin box's range.
-                num_copies.Value = Math.Max(num_copies.Minimum, Math.Min(num_copies.Maximum, Convert.ToDecimal(f.Rows[0]["print_copy_count"])));
+                show_copies(Convert.ToDecimal(f.Rows[0]["print_copy_count"]));
             }
+        }
+        // Adds a leading item for the stored design when the list does not hold it: blank for 0,
+        // which means no design, and the bare number for any other id.
+        private static void include_design(DataTable designs, int design)
+        {
+            foreach (DataRow r in designs.Rows)
+                if (Convert.ToInt32(r["des_id"]) == design)
+                    return;
+            DataRow missing = designs.NewRow();
+            missing["des_id"] = design;
+            missing["des_name"] = design == 0 ? "" : design.ToString();
+            designs.Rows.InsertAt(missing, 0);
+        }
+        // Setting Value outside Minimum..Maximum throws, so the range is first widened to take in
+        // the stored count. Clamping the count instead would make OK store a different one.
+        private void show_copies(decimal copies)
+        {
+            if (copies < num_copies.Minimum)
+                num_copies.Minimum = copies;
+            if (copies > num_copies.Maximum)
+                num_copies.Maximum = copies;
+            num_copies.Value = copies;
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Stripping '#' from each name keeps the saved string splitting back into exactly
             // three slots; blank slots hold their place, as in "A##C".
             Program.local_setting_Save("printre_point", cbo_printer1.Text.Replace("#", "") + "#" + cbo_printer2.Text.Replace("#", "") + "#" + cbo_printer3.Text.Replace("#", ""));
-            // With no design selected, 0 is stored.
+            // With no design selected, 0 is stored; it is shown as a blank item next time.
             object des = cbo_desgin.SelectedValue ?? 0;
             // This only updates, so a form with no setting_forms row keeps no design or count.
             DAL_GENERAL.one_op("update setting_forms set print_desgin=@parm1,print_copy_count=@parm2 where form_id=@parm3", des, (int)num_copies.Value, form_id);
